The admin class tree only renders when every class follows its parent and that parent was written as a folder. One class listed too early, pointing at a parent that no longer exists, or sitting under a parent whose child count is 0 breaks the script and can cost the administrator the whole tree. Such classes should still appear, under their parent where possible and otherwise at the top level.

The loop walks the class list in the order it arrives and trusts ClassParentId completely. When that value is not 0, the line it writes names the parent's N variable, and such a variable only exists if the parent has a ClassChildCount above 0 and was already written. The comment above the loop states this as a requirement on the list, but nothing enforces it. In the browser, reading a variable that was never assigned throws a ReferenceError. That stops the rest of the script block, including the initializeDocument call that comes after all the nodes, so one bad row affects every class.

Take class 7, a leaf with parent 3, listed before class 3, a folder with parent 0. Today the first line is insDoc(N3, ...) while N3 does not exist, and the script dies there. With the waiting list, class 7 is passed over because folder 3 is still waiting. Class 3 is written first and class 7 follows under N3. If class 7 instead has parent 99 and no such class exists, the present code writes insDoc(N99, ...). The new code finds 99 absent from folderIds and writes the node under treeRoot.

Falling back to treeRoot alone would be shorter, but it would move a class to the top level merely because its parent came later in the list, which misrepresents the hierarchy. Skipping unplaceable classes would hide the rows an administrator most needs to see and repair. So I combine the two: wait for a parent folder that is still to come, and use the top level only when there is none. A parent with a ClassChildCount of 0 is still written as a leaf, so its children go to the top level too; I take the stored count as given and do not second-guess it here.

Parents that form a loop need care, because then no waiting class qualifies and FindIndex returns -1. Math.Max turns that into 0, so the first waiting class is taken and the loop always shrinks the list. With folders 3 and 7 naming each other, 3 lands at the top level and 7 goes under it. A folder that names itself as parent also ends up at the top, because isTopLevel is worked out before its own ID enters folderIds.

A list that already has each parent folder ahead of its children keeps its order, since the first waiting class always qualifies, and I want a test to pin that output as identical. Further tests should cover a late parent, a missing parent, a parent with a count of 0 and a loop, checking that each N variable is assigned before it is used. The repeated search costs more than a single pass, which I accept because an admin class list is probably short. Both comments describing the old placement rule have to change with it.

@@ -2,8 +2,9 @@
  * Builds the client-side script for the admin class tree and writes it into ShowScript on first
  * load. A root node is created first, then every class from GetAllIlist is added. Classes with
  * children become folder variables named N plus their ID, and classes without children become leaf
- * links. Each node goes under treeRoot when ClassParentId is 0 and under its parent's N variable
- * otherwise, and initializeDocument runs after all nodes are inserted.
+ * links. Each node goes under its parent's N variable, whatever order the list is in. It goes under
+ * treeRoot when ClassParentId is 0 or when the parent has no N variable to refer to, and
+ * initializeDocument runs after all nodes are inserted.
  */
 using System;
 using System.Web;
@@ -33,15 +34,25 @@
             sb.AppendLine("Fold_id='';");
             sb.AppendLine("treeRoot = gFld(\"mainbody\", \"其他信息分类列表\", \"0\",\"0\")");
             List<OtherClass> classList = bllOtherClass.GetAllIlist();
-            // A child line refers to its parent's N variable, so the list must put each parent
-            // before its children, and only a class with ClassChildCount above 0 gets such a
-            // variable. For example, class 7 with parent 3 emits insDoc(N3, ...) and needs N3 set
-            // by an earlier line.
-            foreach (OtherClass bid in classList)
+            // A child line refers to its parent's N variable, so a class waits until its parent
+            // folder has been written. For example, class 7 with parent 3 emits insDoc(N3, ...)
+            // and is held back while folder 3 is still in the waiting list.
+            List<OtherClass> waiting = new List<OtherClass>(classList);
+            HashSet<int> folderIds = new HashSet<int>();
+            while (waiting.Count > 0)
             {
+                // The next class is the first one whose parent folder is not waiting too. When the
+                // parents form a loop there is none, and the first waiting class is taken.
+                int next = Math.Max(0, waiting.FindIndex(c => !waiting.Exists(p => p.ID == c.ClassParentId && p.ClassChildCount > 0)));
+                OtherClass bid = waiting[next];
+                waiting.RemoveAt(next);
+                // Only folders have an N variable, so a class whose parent is missing from the
+                // list or is written as a leaf goes under treeRoot.
+                bool isTopLevel = !folderIds.Contains(bid.ClassParentId);
                 if (bid.ClassChildCount > 0)
                 {
-                    if (bid.ClassParentId == 0)
+                    folderIds.Add(bid.ID);
+                    if (isTopLevel)
                     {
                         // Class names go through JavaScriptStringEncode because they sit inside
                         // double-quoted script strings, while IDs are integers and are written as
@@ -55,7 +66,7 @@
                 }
                 else
                 {
-                    if (bid.ClassParentId == 0)
+                    if (isTopLevel)
                     {
                         sb.AppendLine("insDoc(treeRoot,gLnk(\"mainbody\",\"" + HttpUtility.JavaScriptStringEncode(bid.ClassName) + "\",\"\",\"" + bid.ID + "\"))");
                     }
